In the JSON schema container, the rule for storing a definition under a key that may already be taken is written out twice. The choice between unescaping a definition name and keeping it as written is spelled out three times. These copies have to agree, because definitions from all these sources share one key space, and a fix to one copy could easily miss the others. Each rule should be stated once and used everywhere it applies now. This is a pure cleanup: resulting keys, definitions, references, exception types and message texts must all stay as they are.

Two small rules decide what ends up in the definitions map, and both are repeated. The first is what happens when a key is already present: the existing and the new value go to `DefinitionMismatchException.ThrowIfNotEqual`, and otherwise the new value is added. That if/else stands once in the loop over a definitions block, working on `results`, and once at the end of `AddDefinition`, working on `_definitions`. Apart from the map, the variable names and the message, the two are the same.

The second rule is the conditional on `escapeUris`, which either calls `Uri.UnescapeDataString` or leaves the name alone. It appears for the names inside a definitions block, for the schema's own id, and for the URI of an external schema. The external case also takes two extra locals to get there: `idValue` only renames `id`, and `idToString` only holds its string form. Neither adds anything a reader needs.

Nothing here is wrong at runtime today. The weakness is that these places must agree for clash detection to work. If one of them started normalising names differently, two spellings of one definition would become two entries, and the mismatch check would never see them together. So I want one statement of each rule: `UnescapeName` for the conditional and `MergeDefinition` for the add-or-compare step.

The tempting shortcut is to have the loop call `AddDefinition` for every pair. I decide against it because that method does more than store. It trims the `#/definitions/` prefix from the id, and for an external schema it parses a JSON string back into a map. The loop does neither: it stores `pair.Value` under the possibly unescaped name and nothing else. Routing it through `AddDefinition` could change keys and values for unusual input. Sharing only the last step avoids that. Since one caller works on `results` and the other on `_definitions`, the shared method takes the map as an argument.

I also consider moving the unescaping into `AddDefinition`, which would hide the conditional from two callers. That method trims the id it is handed and knows nothing of `escapeUris`, so any caller that deliberately passes an id as written would start getting different keys. Whether that matters would have to be checked, and a cleanup should not depend on the answer. Keeping the call to `UnescapeName` at each place where the conditional stands now leaves the decision with the same callers.

Take a block entry named `Axis%20State` with `escapeUris` true. Under the present lines `name` is `Axis%20State`, `key` becomes `Axis State`, and the value is added or compared under that key. Under the new lines `UnescapeName` returns `Axis State` and `MergeDefinition` does the same lookup. With `escapeUris` false both use `Axis%20State`. For a schema whose own id is `#/definitions/Axis%20State`, with the flag true, `AddDefinition` receives `#/definitions/Axis State` before and after, and trims it to `Axis State`. The `$ref` entry still carries the id exactly as written, because it uses `id` directly.

The messages need care, since they differ per source and tell the user which two definitions clash. Each caller therefore keeps its own text and passes it on, and the argument order of `ThrowIfNotEqual` stays message, key, existing, new. For callers nothing moves: `Symbol` goes through `FromValue` with `escapeUris` false, `JsonSchemaValue` passes its own flag and settings, and the latter reads `Symbol` and `Definitions` from the result. Both helpers are private, so no signature they use is affected.

Tests should pin the behaviour that the shared rules now carry. One case should merge an escaped name into a map that already holds the unescaped key, once with an equal value, expecting a single entry, and once with a different value, expecting the mismatch exception with the block's own message. A second should do the same for an external schema whose URI contains an escape sequence, checking its separate message. A third should build with the flag false and confirm that `Axis%20State` survives as a key.

@@ -106,7 +106,7 @@
                     {
                         throw new ArgumentException($"The JSON schema contains an identifier that cannot be removed from it.", nameof(schema));
                     }
-                    AddDefinition(escapeUris ? Uri.UnescapeDataString((string)id) : (string)id, schema, $"The specified JSON schema contains a definition (first) and is itself a definition (second) with the same key but a different value.");
+                    AddDefinition(UnescapeName((string)id, escapeUris), schema, $"The specified JSON schema contains a definition (first) and is itself a definition (second) with the same key but a different value.");
                     _symbol = new Dictionary<string, Value>
                     {
                         { JsonSchemaConstants.JsonReference, id }
@@ -157,11 +157,9 @@
                             }
                         }
 
-                        var idValue = id;
-                        var idToString = idValue.ToString();
                         // The schema is written as a JSON string and cast to a String Value.
                         // AddDefinition then parses that string back into a map through FromJson.
-                        AddDefinition(escapeUris ? Uri.UnescapeDataString(idToString) : idToString, (Value)item.Schema.ToString(externalSettings), $"The specified JSON schema contains a definition (first) with the same key as a definition in the specified external JSON schemas (second) but a different value.");
+                        AddDefinition(UnescapeName(id.ToString(), escapeUris), (Value)item.Schema.ToString(externalSettings), $"The specified JSON schema contains a definition (first) with the same key as a definition in the specified external JSON schemas (second) but a different value.");
                     }
                 }
             }
@@ -204,18 +202,7 @@
                 {
                     foreach (KeyValuePair<string, Value> pair in definitions)
                     {
-                        var name = pair.Key;
-                        var key = escapeUris ? Uri.UnescapeDataString(name) : name;
-                        if (results.TryGetValue(key, out var existing))
-                        {
-                            // An existing key is not overwritten. The old and the new value go to
-                            // ThrowIfNotEqual along with the message.
-                            DefinitionMismatchException.ThrowIfNotEqual($"The JSON schema already contains a definition with the same key but another value.", key, existing, pair.Value);
-                        }
-                        else
-                        {
-                            results.Add(key, pair.Value);
-                        }
+                        MergeDefinition(results, UnescapeName(pair.Key, escapeUris), pair.Value, $"The JSON schema already contains a definition with the same key but another value.");
                     }
                 }
 
@@ -255,14 +242,32 @@
             // The reference prefix is trimmed from the start of the id, so "#/definitions/Motor"
             // and "Motor" share the key "Motor".
             var key = id.TrimStart(JsonSchemaConstants.JsonDefinitionReference);
-            if (_definitions.TryGetValue(key, out var existing))
+            MergeDefinition(_definitions, key, definition, message);
+        }
+
+        /// <summary>
+        /// Adds a definition under a key that is final, so nothing is trimmed or unescaped here. An
+        /// existing key is not overwritten. The old and the new value go to ThrowIfNotEqual along
+        /// with the message.
+        /// </summary>
+        private static void MergeDefinition(IDictionary<string, Value> results, string key, Value definition, string message)
+        {
+            if (results.TryGetValue(key, out var existing))
             {
                 DefinitionMismatchException.ThrowIfNotEqual(message, key, existing, definition);
             }
             else
             {
-                _definitions.Add(key, definition);
-            }
+                results.Add(key, definition);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name unescaped when escapeUris is set and as written otherwise.
+        /// </summary>
+        private static string UnescapeName(string name, bool escapeUris)
+        {
+            return escapeUris ? Uri.UnescapeDataString(name) : name;
         }
 
         /// <summary>
